At run time the chart can only be resized by dragging its right or bottom border. A press on the left or top border just starts a move. Users expect every edge and corner to resize, as ordinary windows do. This matters most when the chart sits against the right or bottom of its container, where those borders are hard to reach.

Dragging the left or top border should resize the chart. The opposite border stays where it was. Each corner should resize both ways with the matching diagonal cursor. The limits in Chart_ResizeRange still apply. Moving and right/bottom resizing keep working as today.

Today the watcher classifies a left-button press into three kinds. The press is a right-border resize when e.X is at least owner.Width - Border, and a bottom-border resize when e.Y is at least owner.Height - Border. Anything else is a move, if the app allows moving. During a resize, OnMouseMove sets Width or Height from downSize plus the pointer's offset from downPoint. That works because the control does not shift while its right or bottom edge follows the pointer. A move instead adds owner.Left + e.X - downPoint.X. The mouse coordinates are relative to a control that is itself travelling, so the grab point has to be re-anchored each time. The left and top borders are simply never considered, so a press there falls through to moving unless it is also near the right or bottom edge.

Take a chart with Bounds (100, 50, 200, 150), where Border is 6. A press at (3, 70) is neither past 194 nor past 144, so today it is a move. Dragging the pointer thirty pixels left slides the whole chart to Left 70, still 200 wide. A press at (197, 3) counts as a right-border resize only and shows SizeWE, even though the pointer sits on the top-right corner.

The fix is to add sizingLeft and sizingTop next to the two existing flags. A left or top resize behaves like a mix of the two cases the file already handles. The control does move, so the new left edge comes from the same expression the move uses: owner.Left + e.X - downPoint.X. The right edge, however, must stay at the right edge recorded at the press. For that I keep the whole Rectangle of the bounds at press time instead of only its Size. downSize is private, so turning it into downBounds affects no caller, and the right and bottom paths read downBounds.Width and downBounds.Height just as they read downSize before.

Clamping needs care. Chart_ResizeRange gives both a width range and a left range. I clamp the candidate left to MinimumLeft/MaximumLeft first, then clamp the resulting width downBounds.Right - left to MinimumWidth/MaximumWidth. Finally I derive X from the right edge and the clamped width. Deriving the position from the size keeps the opposite border still once the width hits its minimum or maximum. Applying the clamps the other way round would let the right edge creep. The top edge mirrors this with MinimumTop, MaximumTop and the height range.

In the example above, a press at (3, 70) now sets sizingLeft. A move to e.X = -27 gives left = 100 - 27 - 3 = 70 and width = 300 - 70 = 230, so the right edge stays at 300. On the next event the pointer is measured from the new left of 70. Parent X 43 arrives as e.X = -27, which gives left 40 and width 260, the same anchoring the move already relies on.

Setting Left and then Width separately would lay the chart out twice per mouse event, and the first layout would briefly show the right edge in the wrong place. So OnMouseMove now builds one Rectangle from the current bounds, applies the right, bottom, left, top and move adjustments to it, and assigns owner.Bounds once. It assigns only when the rectangle differs. Every hover still reaches this handler and still reads the settings, but without a drag the rectangle equals the current bounds, so nothing is set, just as today.

There is one overlap case. On a chart narrower than twice Border, a press could be within reach of both the left and the right edge. The right edge keeps priority so existing behaviour does not change; sizingLeft is only set when sizingRight is not, and likewise for top and bottom. I also add a small Sizing property that ORs the four flags. OnMouseDown uses it to decide between resizing and moving, and OnMouseUp uses it to decide whether there is anything to reset. That keeps the four conditions from being spelled out in several places, and OnMouseUp clears all four flags.

The cursor used to come from a nested conditional that knew only one diagonal. With four edges, the top-right and bottom-left corners need SizeNESW. A short SizingCursor helper returns SizeWE or SizeNS for a single edge. For a corner it picks SizeNWSE when sizingLeft equals sizingTop (top-left or bottom-right) and SizeNESW otherwise. The press at (197, 3) therefore shows SizeNESW and resizes width and height together. The class and Border summaries mention only the right and bottom borders, and the OnMouseMove summary explains only the two original cases, so all three comments need rewording.

Tests should cover several things. A left-border drag must keep downBounds.Right fixed while the width stays within range, including when the width is pinned at MinimumWidth. The top border needs the same check for Bottom. A press inside Border of both edges on a very narrow chart must still resize from the right. Each corner must report the expected cursor. Finally, a press away from every border must still move the chart exactly as before, clamped by the left and top ranges.

@@ -5,23 +5,34 @@
 namespace ZenviZo.Hierarchy
 {
     /// <summary>
-    /// Moves the control by dragging it and resizes it by its right and bottom border at run time,
-    /// within the settings' Chart_ResizeRange. It listens to the control's own mouse events, which
-    /// the broadcast providers raise again for the chart inside it.
+    /// Moves the control by dragging it and resizes it by any of its four borders or corners at
+    /// run time, within the settings' Chart_ResizeRange. It listens to the control's own mouse
+    /// events, which the broadcast providers raise again for the chart inside it.
     /// </summary>
     internal sealed class MessageWatcher
     {
         /// <summary>
-        /// How near the right or bottom edge, in pixels, a press starts a resize.
+        /// How near an edge, in pixels, a press starts a resize. On a control narrower or lower
+        /// than twice this, the right and bottom edges win over the left and top ones.
         /// </summary>
         private const int Border = 6;
 
         private readonly HierarchyWin owner;
         private Point downPoint;
-        private Size downSize;
+        private Rectangle downBounds;
         private bool moving;
+        private bool sizingLeft;
+        private bool sizingTop;
         private bool sizingRight;
         private bool sizingBottom;
+
+        /// <summary>
+        /// Whether a press on one of the borders is being followed.
+        /// </summary>
+        private bool Sizing
+        {
+            get { return sizingLeft || sizingTop || sizingRight || sizingBottom; }
+        }
 
         /// <summary>
         /// With start true the control's mouse events are watched from now on; the preview
@@ -44,38 +55,71 @@
             bool resizable = owner.App.ChartResizable;
             sizingRight = resizable && e.X >= owner.Width - Border;
             sizingBottom = resizable && e.Y >= owner.Height - Border;
-            moving = !sizingRight && !sizingBottom && owner.App.ChartMovable;
+            sizingLeft = resizable && !sizingRight && e.X < Border;
+            sizingTop = resizable && !sizingBottom && e.Y < Border;
+            moving = !Sizing && owner.App.ChartMovable;
             downPoint = e.Location;
-            downSize = owner.Size;
-            if (sizingRight || sizingBottom)
-                owner.Cursor = sizingRight && sizingBottom ? Cursors.SizeNWSE : sizingRight ? Cursors.SizeWE : Cursors.SizeNS;
+            downBounds = owner.Bounds;
+            if (Sizing)
+                owner.Cursor = SizingCursor();
             else if (moving)
                 owner.Cursor = Cursors.SizeAll;
         }
 
         /// <summary>
-        /// A resize follows the pointer from where it was pressed, since the control stays put; a
-        /// move adds the pointer's offset from the press, since the control moves with it.
+        /// A resize by the right or bottom border follows the pointer from where it was pressed,
+        /// since the control stays put; a move, or a resize by the left or top border, adds the
+        /// pointer's offset from the press, since the control moves with it. A left or top resize
+        /// keeps the opposite border where it was pressed, so the size is clamped first and the
+        /// position follows from it. All of it is set at once to avoid intermediate layouts.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             HierarchyRange range = owner.GetSettings().Chart_ResizeRange;
+            Rectangle bounds = owner.Bounds;
             if (sizingRight)
-                owner.Width = Clamp(downSize.Width + e.X - downPoint.X, range.MinimumWidth, range.MaximumWidth);
+                bounds.Width = Clamp(downBounds.Width + e.X - downPoint.X, range.MinimumWidth, range.MaximumWidth);
             if (sizingBottom)
-                owner.Height = Clamp(downSize.Height + e.Y - downPoint.Y, range.MinimumHeight, range.MaximumHeight);
+                bounds.Height = Clamp(downBounds.Height + e.Y - downPoint.Y, range.MinimumHeight, range.MaximumHeight);
+            if (sizingLeft)
+            {
+                int left = Clamp(owner.Left + e.X - downPoint.X, range.MinimumLeft, range.MaximumLeft);
+                bounds.Width = Clamp(downBounds.Right - left, range.MinimumWidth, range.MaximumWidth);
+                bounds.X = downBounds.Right - bounds.Width;
+            }
+            if (sizingTop)
+            {
+                int top = Clamp(owner.Top + e.Y - downPoint.Y, range.MinimumTop, range.MaximumTop);
+                bounds.Height = Clamp(downBounds.Bottom - top, range.MinimumHeight, range.MaximumHeight);
+                bounds.Y = downBounds.Bottom - bounds.Height;
+            }
             if (moving)
-                owner.Location = new Point(
+                bounds.Location = new Point(
                     Clamp(owner.Left + e.X - downPoint.X, range.MinimumLeft, range.MaximumLeft),
                     Clamp(owner.Top + e.Y - downPoint.Y, range.MinimumTop, range.MaximumTop));
+            if (bounds != owner.Bounds)
+                owner.Bounds = bounds;
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (!moving && !sizingRight && !sizingBottom)
+            if (!moving && !Sizing)
                 return;
-            moving = sizingRight = sizingBottom = false;
+            moving = sizingLeft = sizingTop = sizingRight = sizingBottom = false;
             owner.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The cursor for the border or corner being dragged: the diagonal runs top left to bottom
+        /// right when the left and top flags agree, and top right to bottom left otherwise.
+        /// </summary>
+        private Cursor SizingCursor()
+        {
+            bool horizontal = sizingLeft || sizingRight;
+            bool vertical = sizingTop || sizingBottom;
+            if (horizontal && vertical)
+                return sizingLeft == sizingTop ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            return horizontal ? Cursors.SizeWE : Cursors.SizeNS;
         }
 
         private static int Clamp(int value, int min, int max)
